The single-payload command replies (GetConfig, Identify6C, Identify6B, Read6C, Read6B) take their payload length from the count byte at position 5. Nothing checks that value against the bytes actually received. A short or truncated frame with a large count, or an identify/read reply whose count is 1, produces a payload range that runs past the end of the buffer or has a negative length. These replies should fail the same way any other malformed reply does, returning 1, instead of throwing out of the command or handing back bytes that were never received.

Every single-payload command follows the same pattern. It calls Communication, and if that succeeds it accepts the reply when the buffer has at least six bytes, byte 5 is greater than zero, and byte 3 holds the expected reply code. It then cuts the payload out with ByteBuilder.GetData. GetConfig takes rData[5] − 1 bytes starting at byte 6. Identify6C, Identify6B, Read6C and Read6B take rData[5] − 2 bytes starting at byte 7. The only length check is the six-byte minimum, which covers the header and nothing more. The count byte comes straight off the wire and is never compared with how much data actually arrived.

This leads to two concrete holes. First, a reply can be truncated. With 10 bytes received and rData[5] = 14, Identify6C asks GetData for 12 bytes from byte 7, reaching byte 18 of a 10-byte array. Second, a reply can carry count 1 and pass the rData[5] > 0 test. For the identify and read commands that gives a length of −1. What GetData does with either request still has to be checked. Most likely it throws, and the exception escapes the command method. That breaks the documented 0/1 return convention, and callers such as the Identify6C(ref CardParameters) overload are not written to handle it. The other possibility is that GetData silently returns bytes that are not part of the frame, which is worse.

The fix I want is to accept a reply only when the declared payload fits inside the received frame. I will write that rule once as a small private static helper. It takes the frame, the start offset and the length, and returns false for a negative length or when start + length exceeds frame.Length. Each of the five reply checks then adds a call to it with the same start and length expressions already passed to GetData. That way the check and the extraction can never disagree about the range. The five conditions stay single expressions in the file's existing style, and a malformed frame falls through to the existing else branch that returns 1.

I considered wrapping GetData in try/catch, the way DealSingleCard and ByteToMultCardInfo swallow exceptions. I chose not to. It would hide the problem rather than state the rule, and if GetData pads or truncates instead of throwing it would catch nothing at all. I also considered inlining a comparison such as rData.Length >= 5 + rData[5]. Both layouts do happen to end at byte 5 + count, but that coincidence is not obvious at the call site, and the identify case would still need a separate count ≥ 2 test. Passing the same start and length values that GetData receives is clearer.

Zero-length payloads keep working as they do now. For identify and read, rData[5] = 2 gives length 0 starting at byte 7, and 7 + 0 ≤ Length holds for any frame of at least seven bytes. For GetConfig, rData[5] > 0 already guarantees a length of at least 0. The helper only tightens what is accepted: every frame that fully contains its declared payload takes exactly the same path and gets exactly the same bytes as before. The commands that check only a status byte (SetConfig, Write6C, Write6B, SetAddress, SetRemote) read nothing past byte 5, so they need no change. Identify6CMult hands over the whole frame, and its records are already bounded per record by a try/catch, so I leave it alone.

To compare old and new behaviour with a valid frame: GetConfig with rData[5] = 9 on a 14-byte reply currently returns bytes 6 to 13. Under the new rule 6 + 8 = 14 fits, so it returns the same bytes and 0. If the same header arrives in only 12 bytes, the new code returns 1 and leaves rcvData untouched. Identify6C with rData[5] = 1 currently calls GetData with length −1, and after the change it returns 1. The Identify6C(ref CardParameters) overload then leaves the caller's card unchanged, as it already does for any failure.

The GetConfig comment describing the payload range needs one more sentence saying that a shorter frame is rejected. The Identify6C and Read6C comments need the same note for their layout. The Identify6B and Read6B conditions simply gain the same call.

Tests should cover four cases for each of the five commands: a frame that exactly holds its payload (returns 0 with the expected bytes), a frame one byte short (returns 1), a count of 1 on the identify and read replies (returns 1), and a count of 2 with a seven-byte frame on the identify and read replies (returns 0 with an empty payload). In every failure case no exception should escape.

@@ -154,10 +154,12 @@
             int ret = Communication(sendData, ref rData);
             if (ret != 0)
                 return ret;
-            else if (rData.Length >= 6 && rData[5] > 0 && rData[3] == 0x82)
+            else if (rData.Length >= 6 && rData[5] > 0 && rData[3] == 0x82
+                && HasPayload(rData, 6, rData[5] - 1))
             {
                 // A valid reply has code 0x82 in byte 3. The payload starts at byte 6 and is
                 // rData[5] − 1 bytes long; for example, rData[5] = 9 gives bytes 6 to 13.
+                // A frame too short to hold that payload is rejected as a failed reply.
                 rcvData = ByteBuilder.GetData(rData, 6, rData[5] - 1);
                 return 0;
             }
@@ -242,6 +244,17 @@
             return cardInfo;
         }
         /// <summary>
+        /// 检查应答帧是否包含完整的数据段
+        /// </summary>
+        private static bool HasPayload(byte[] frame, int start, int length)
+        {
+            // The count byte comes from the reader, so the payload it declares is usable only
+            // when its length is not negative and it ends inside the bytes actually received.
+            if (length < 0)
+                return false;
+            return frame.Length >= start + length;
+        }
+        /// <summary>
         /// ISO18000_6C自动识别
         /// 返回Rtn = 0 为正确 1 超时或者失败 2 扇区出错；
         /// </summary>
@@ -252,10 +265,12 @@
             int Rtn = Communication(sendData, ref rData);
             if (Rtn != 0)
                 return Rtn;
-            else if (rData.Length >= 6 && rData[5] > 0 && rData[3] == 0x01)
+            else if (rData.Length >= 6 && rData[5] > 0 && rData[3] == 0x01
+                && HasPayload(rData, 7, rData[5] - 2))
             {
                 // Reply code 0x01. Byte 6 is skipped and the payload is rData[5] − 2 bytes from
-                // byte 7; for example, rData[5] = 14 gives bytes 7 to 18.
+                // byte 7; for example, rData[5] = 14 gives bytes 7 to 18. A count of 1, or a
+                // frame too short to hold the payload, is rejected as a failed reply.
                 oData = ByteBuilder.GetData(rData, 7, rData[5] - 2);
                 return 0;
             }
@@ -318,10 +333,11 @@
             int ret = Communication(sendData, ref rcvData);
             if (ret != 0)
                 return ret;
-            else if (rcvData.Length >= 6 && rcvData[5] > 0 && rcvData[3] == 0x02)
-            {
-                // Uses reply code 0x02 with the same payload layout as identify: rData[5] − 2
-                // bytes from byte 7.
+            else if (rcvData.Length >= 6 && rcvData[5] > 0 && rcvData[3] == 0x02
+                && HasPayload(rcvData, 7, rcvData[5] - 2))
+            {
+                // Uses reply code 0x02 with the same payload layout and the same length check
+                // as identify: rData[5] − 2 bytes from byte 7.
                 oData = ByteBuilder.GetData(rcvData, 7, rcvData[5] - 2);
                 return 0;
             }
@@ -356,7 +372,8 @@
             int ret = Communication(sendData, ref rcvData);
             if (ret != 0)
                 return ret;
-            else if (rcvData.Length >= 6 && rcvData[5] > 0 && rcvData[3] == 0x01)
+            else if (rcvData.Length >= 6 && rcvData[5] > 0 && rcvData[3] == 0x01
+                && HasPayload(rcvData, 7, rcvData[5] - 2))
             {
                 oData = ByteBuilder.GetData(rcvData, 7, rcvData[5] - 2);
                 return 0;
@@ -386,7 +403,8 @@
             int ret = Communication(sendData, ref rcvData);
             if (ret != 0)
                 return ret;
-            else if (rcvData.Length >= 6 && rcvData[5] > 0 && rcvData[3] == 0x02)
+            else if (rcvData.Length >= 6 && rcvData[5] > 0 && rcvData[3] == 0x02
+                && HasPayload(rcvData, 7, rcvData[5] - 2))
             {
                 oData = ByteBuilder.GetData(rcvData, 7, rcvData[5] - 2);
                 return 0;
